An item's crafted level can come out too low when its recipe chain is long: materials far down the chain are ignored. The result also depends on which item is asked about first, because a shortened result can stick to an intermediate item. An item's level should reflect every material and station in its chain, always be the same, and still terminate on circular recipes.

Level walks a recipe's resources recursively and takes the highest station or material level it meets. It passes a depth counter and only visits the resources while depth is below 5. An item reached at depth 5 therefore gets the Meadows floor or its station level, whatever it is made of. The cache condition keeps that item's own cut-off value out of the cache, but its parent at depth 4 has just taken its maximum from that value and is stored as if it were complete. Because the cache lookup answers before any computation, the low number is then returned on every later call for that parent.

Take a chain where A needs B, B needs C, C needs D, D needs E, E needs F, and F needs a Deep North material, with no crafting stations involved. If A is asked first, F is reached at depth 5, its resource is skipped, and F returns the Meadows level. E, D, C, B and A are all cached at the Meadows level. If E is asked first instead, F sits at depth 1 and the material at depth 2, so E is cached at the Deep North level, and a later question about A finds that value and also gets the Deep North level. This matters because the loot code compares OfPrefab with the player's or the drop's level to decide what may appear, so a level that is too low probably lets gear through early.

Raising the limit would only move the point where this goes wrong. Passing a flag upwards to stop incomplete parents from being cached would not be enough either: A asked alone would still stop short, while A asked after E would pick up E's full value, so the order would still matter. What the counter really has to prevent is endless recursion through circular recipes, and remembering which prefabs the current walk has already entered does that directly. I replace depth with an optional HashSet, and a prefab that is already in it contributes 0.

Returning 0 is safe for the prefab that started the walk, because the maximum at the top already takes in everything the first visit found. It is not safe for an intermediate prefab, whose own value may lack something that was counted elsewhere in the walk. So only the starting prefab is cached. If X needs Y, and Y needs X plus a Deep North material, asking for X enters Y, gets 0 for the repeated X, takes the material, and stores the Deep North level for X only. Asking for Y later uses the cached X and also gives the Deep North level. Under the new lines the chain from A gives the Deep North level whichever item comes first. The price is that an ingredient is computed again until someone asks for it directly, which happens at most once per starting prefab after ObjectDB exists.

The ObjectDB check before caching stays, as do the skips for missing items, zero amounts and upgrade-only resources. Of and OfPrefab keep their signatures and their minimum of 1, so callers only notice higher levels where a chain used to be cut short. A test should ask for A and E in both orders and expect equal levels, and it should check that a two-item cycle returns and gives both items the same level.

@@ -110,7 +110,7 @@
             string id = item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
             // A missing drop prefab counts as level 1; the ascension level wins if it is higher,
             // and the result is never below 1.
-            int score = Mathf.Max(Mathf.Max(1, id != null ? Level(id, 0) : 1), ItemAscension.Level(item));
+            int score = Mathf.Max(Mathf.Max(1, id != null ? Level(id) : 1), ItemAscension.Level(item));
             int marks = PassiveTree.RunicCraft.ItemMarks.Level(item);
             // Marks add on top of the score but are capped, for example score 10 plus 4 marks with
             // a cap of 12 gives 12; with no marks the cap does not apply.
@@ -122,10 +122,14 @@
         /// </summary>
         public static int OfPrefab(string prefab)
         {
-            return Mathf.Max(1, Level(prefab, 0));
+            return Mathf.Max(1, Level(prefab));
         }
 
-        private static int Level(string prefab, int depth)
+        /// <summary>
+        /// The highest level found anywhere in the crafting chain of a prefab. Callers leave
+        /// <paramref name="seen"/> out; the recursion passes on the prefabs already entered.
+        /// </summary>
+        private static int Level(string prefab, HashSet<string> seen = null)
         {
             if (string.IsNullOrEmpty(prefab)) return 0;
             if (materials.TryGetValue(prefab, out Heightmap.Biome biome))
@@ -137,25 +141,31 @@
             // cache and are never stored in it.
             if (cache.TryGetValue(prefab, out int cached)) return cached;
 
+            // Each prefab is entered once per walk, so a recipe cycle ends here. A repeat adds
+            // nothing: its first visit already counts towards the prefab the walk started from.
+            bool root = seen == null;
+            if (root) seen = new HashSet<string>();
+            if (!seen.Add(prefab)) return 0;
+
             // Meadows is the floor
             int level = BiomeLevels.Of(Heightmap.Biome.Meadows);
             // The station the recipe needs raises it
             Recipe recipe = RecipeOf(prefab);
             if (recipe != null) level = Mathf.Max(level, StationLevel(recipe));
-            // The recursion stops at depth 5, so a deeper chain or a recipe cycle only adds levels
-            // up to that depth instead of looping.
-            if (recipe != null && depth < 5)
+            if (recipe != null)
                 foreach (var req in recipe.m_resources)
                 {
                     // Missing items, zero amounts and upgrade-only resources are skipped, so
                     // upgrading an item never raises its base level.
                     if (req?.m_resItem == null || req.m_amount <= 0 || req.m_upgraderResource) continue;
-                    level = Mathf.Max(level, Level(req.m_resItem.gameObject.name, depth + 1));
+                    level = Mathf.Max(level, Level(req.m_resItem.gameObject.name, seen));
                 }
 
+            // Only the prefab the walk started from is cached: an ingredient's value may lack what
+            // was already counted elsewhere in the same walk.
             // Nothing is cached before ObjectDB exists, since recipes are not loaded yet and the
             // Meadows floor would otherwise stick.
-            if (ObjectDB.instance != null && (recipe == null || depth < 5)) cache[prefab] = level;
+            if (root && ObjectDB.instance != null) cache[prefab] = level;
             return level;
         }
 
